The four measured values on a node result (elevation, branch pipes, vapour pressure and maximum volume) are each spelled out as an eleven-line property with a private backing field. None of these accessors does anything beyond storing and returning a float, so the class repeats the same shape four times and keeps a field list in step with it. Anyone adding another measured value has to copy the pattern by hand, and a slip in a field name would go unnoticed. These properties should be expressed compactly, with behaviour for callers unchanged: same names, same types, same defaults.

Each of `Elevation`, `BranchPipes`, `VapourPressure` and `MaxVolume` is a `public float` property. Its getter returns a matching private field (`m_elevation`, `m_branchPipes`, `m_vapourPressure`, `m_maxVolume`) and its setter assigns `value` to that field. There is no validation, no unit conversion and no side effect. Each block is eleven lines of braces around two trivial statements. The four fields are declared again in the private field region at the bottom of the class. In practice the class keeps a hand-maintained two-way mapping between property and field for data that is only ever stored and read back.

That is plain duplication. The compiler can generate exactly this code. An auto-implemented property gives a hidden backing field, a getter that returns it and a setter that writes it. That matches what the long forms do today.

I am limiting this pass to the four float properties, and I think that grouping holds up. They form one contiguous run in the class and are all measured quantities read straight from the result stream. The comment on `BranchPipes` already treats them as a family ("Held as a float, like the measured values"). The identifiers and the descriptive strings can follow later in the same way, but collapsing every property at once would make a much larger change than this task needs.

I considered keeping explicit fields and only folding each accessor onto one line, such as `get { return this.m_elevation; }`. That still leaves the field list to keep in sync and still repeats each name three times per property, so it removes little of the real duplication. Auto-properties remove the fields entirely. The project probably compiles with a C# version of 3.0 or later; that is the one thing still to check before building.

Nothing outside the class can see the four private fields, and within the class only the property bodies use them. Removing them from the field region is therefore safe, and the property names, types and `public get/set` shape stay exactly as the interface expects. The result reader creates the object with `new HammerNodeResultData()` and then assigns `resultData.Elevation = ReadFloat();`, `resultData.BranchPipes = ReadFloat();` and so on. Those assignments compile against the auto-properties unchanged. The class carries no serialization attribute, so renaming the backing fields changes no persisted layout.

The header comment says numbers start at 0 until set. That stays true, because compiler-generated backing fields are zero-initialised just like explicit ones. The summary comment on `BranchPipes` also stays accurate: it describes the type, which is still `float`, so I keep it above the shorter declaration. The comment at the top of the class listing "elevation, branch pipes, vapour pressure, maximum volume" also still holds.

Two examples. Today, a fresh instance returns `0f` for `MaxVolume` because `m_maxVolume` is never assigned. After the change, the hidden field is also `0f`, so the getter still returns `0f`. Today, setting `Elevation = 12.5f` stores 12.5 in `m_elevation` and reading it back gives `12.5f`. With an auto-property, the same assignment and read also give `12.5f`. A value such as `float.NaN` for `VapourPressure` passes through unchanged in both forms, since neither does any checking.

A test should pin down exactly this round-trip for all four properties. It should construct an instance, assert that each reads `0f`, then assign distinct values (say 1.5, 2, 3.25 and 4) and assert each reads back its own value. That last check catches any cross-wiring where one property reads another's storage, which is the mistake the old repeated pattern invited.

@@ -112,59 +112,19 @@
 		}
 
 
-		public float Elevation 
-		{ 
-			get
-			{
-				return this.m_elevation;
-			}
-			set
-			{
-				this.m_elevation = value;
-			}
-		}
+		public float Elevation { get; set; }
 
 
 		/// <summary>
 		/// Held as a float, like the measured values, not as an integer count.
 		/// </summary>
-		public float BranchPipes 
-		{ 
-			get
-			{
-				return this.m_branchPipes;
-			}
-			set
-			{
-				this.m_branchPipes = value;
-			}
-		}
+		public float BranchPipes { get; set; }
 
 
-		public float VapourPressure 
-		{ 
-			get
-			{
-				return this.m_vapourPressure;
-			}
-			set
-			{
-				this.m_vapourPressure = value;
-			}
-		}
+		public float VapourPressure { get; set; }
 
 
-		public float MaxVolume 
-		{ 
-			get
-			{
-				return this.m_maxVolume;
-			}
-			set
-			{
-				this.m_maxVolume = value;
-			}
-		}
+		public float MaxVolume { get; set; }
 
 
 		public GeometryPoint Location 
@@ -188,10 +148,6 @@
 		private string m_category;
 		private string m_type;
 		private string m_code;
-		private float m_elevation;
-		private float m_branchPipes;
-		private float m_vapourPressure;
-		private float m_maxVolume;
 		private GeometryPoint m_location;
 		#endregion Private Fields
 	}
